When someone changes a logging setting or policy, PacketLogger's cached answers are cleared so the change takes effect. A check already in progress at that moment still stores the answer it worked out from the old settings, and that answer sticks until the next invalidation. Packets can then be logged, or skipped, against the current configuration. Checks that overlap an invalidation must not leave their answer behind, for domains and for JIDs alike. A value set directly through SetDomainSetting or SetJIDSetting must also survive such a check. The overlapping call may still return its own answer.

Both lookups follow the same pattern. They look for a cached answer under a reader lock, release the lock, work the answer out if nothing is there, and then store it through SetDomainSetting or SetJIDSetting. Working without the lock is sensible, because the computation goes through the session manager and the server configuration. The cost is a gap between the miss and the store in which anything can happen to the cache.

What goes wrong in that gap is an invalidation. InvalidateJIDSettingsCache clears the dictionaries under the writer lock, but it can only clear what is already in them. An answer still being worked out is not there yet. When it arrives a moment later, the store is unconditional, so it lands in the freshly emptied cache as if it were current.

The effect outlasts the race. Nothing in the cache expires, so a stale entry is served for every later packet of that type until someone invalidates again. The administration commands that edit logging settings or move roles in and out of policies call these invalidations precisely so that their change takes hold, and ActiveUsers does the same for a single JID. An administrator who switches message logging off can therefore find one busy domain still being logged, with nothing to explain it.

Take a domain whose message flag is true. Thread A misses for Message and reads true. The flag is switched to false and the domain cache is cleared. Thread A then calls SetDomainSetting with true, and every following message for that domain finds true in the cache. With the new behaviour, A's lookup hands it version 0, the clear moves the version to 1, and A's store arrives with 0 and is dropped. The next message misses, reads false and stores false under version 1.

The same gap hurts values that are set directly. If SetJIDSetting puts false for a JID while another thread is computing true for it, the computed answer overwrites the explicit one, because today the last store wins. That is the wrong way round: a caller who states a value means it, while the computed one is only a convenience. So an explicit set has to count as a change in the same way an invalidation does.

The simplest cure would be to hold the writer lock from the miss to the store. I reject that, because every packet check in the server would queue behind one thread's policy lookup or configuration scan, and the code I would be calling under the lock may well take locks of its own. Releasing the lock before computing is the right design; only the store needs to be more careful.

Another option is to recompute in a loop until no invalidation interferes. That gives the overlapping call a fresher answer, but it has no bound when invalidations keep coming, and the single-JID invalidation probably runs as often as users come and go. The overlapping call asked its question before the change was complete, so letting it return what it found is fair. What matters is that the answer goes no further.

So each cache gets a version number that moves on with every clear, every removal and every explicit set. The lookup hands out the version under the same lock as the miss, before any setting is read. That order is essential: if the version were read after the computation, an invalidation during it would already be included and the stale answer would look current. A computed store does not move the version itself, so two threads working out the same JID at once can both store, as they can now.

The two caches differ only in their key type, and the insert-or-create code is written out twice. Adding a version to each by hand would double the places where someone could forget to advance it. I therefore put the dictionaries and the version together in one small private generic class and use it for strings and for JabberID. It takes no lock itself. The public methods keep acquiring _lock where they do now, and the domain lookup keeps its ReaderLock, so waiting behaviour does not change.

Removing a single JID needs a little thought. The version must move even when that JID has no entry, since the dangerous case is exactly the one where its answer is still on the way. It also moves for the whole cache, so an answer being computed for some other JID at that moment is not kept either. The price is one extra computation for that JID later. Versions per JID would avoid it, but they would have to be remembered for JIDs that are not cached, and that collection would only grow.

On a hit nothing changes: the cached value comes back and the version is ignored. On a miss the value is false before the computation starts, just as a failed dictionary lookup leaves it today. The keys also stay as they are, domain.Server on one side and the full JID on the other. The two computed stores stop going through the public setters, because those now mean an explicit change. If they still used them, every computed answer would needlessly discard its neighbours' work.

The guarantee rests on one assumption about callers: the new setting has to be in place before the invalidation is called. If a command cleared the cache first and saved afterwards, a check starting in between would pick up the new version together with the old setting. The commands probably save first, since clearing beforehand would be of little use even today, but the order should be checked.

Some comments have to follow the code. The summary on SetDomainSetting says a set value is treated exactly like a computed one, and the one on the JID check says the last store wins; neither would hold any more. The public signatures stay, so everything that invalidates or asks today keeps compiling and keeps its meaning.

A test can pin this down without real threads, because no lock is held during the computation. A stand-in session manager, if one can be supplied, can invalidate the cache or set a value from inside the call the check makes to it. After an invalidation, a second check must compute again rather than reuse the first answer. After an explicit false, it must return false even though the overlapping call computed true. Two more cases belong beside these: removing a JID that was never cached while its answer is pending, and an undisturbed check, which must still be computed only once.

@@ -3,7 +3,8 @@
  * ShouldLogPacket first checks the domain of the To or From address against the configuration of
  * its root domain, then checks the sender's JID against that root domain's logging policies. Both
  * answers are memoized per packet type in two static caches that share one reader-writer lock, and
- * they stay cached until an Invalidate method clears them. LogPacket turns the packet type into a
+ * they stay cached until an Invalidate method clears them. An answer that was still being computed
+ * when its cache was invalidated or set directly is not kept. LogPacket turns the packet type into a
  * log type, writes a row through PacketLogging and then archives the packet. Four static events
  * let handlers force logging, cancel a write, or observe the results.
  */
@@ -33,12 +34,12 @@
 		/// Outer key is the packet type and inner key is the server part of a JID (domain.Server).
 		/// It is filled lazily by IsPacketLoggingEnabledForDomain or directly by SetDomainSetting.
 		/// </summary>
-		private static Dictionary<Packet.TypeOfPacketEnum, Dictionary<String, bool>> _domainCache = new Dictionary<Packet.TypeOfPacketEnum, Dictionary<string, bool>>();
+		private static SettingCache<string> _domainCache = new SettingCache<string>();
 		/// <summary>
 		/// Same layout as the domain cache but keyed by full JID, so one user can have a separate
 		/// entry under each packet type.
 		/// </summary>
-		private static Dictionary<Packet.TypeOfPacketEnum, Dictionary<JabberID, bool>> _jidCache = new Dictionary<Packet.TypeOfPacketEnum, Dictionary<JabberID, bool>>();
+		private static SettingCache<JabberID> _jidCache = new SettingCache<JabberID>();
 
 		/// <summary>
 		/// Guards both caches. Every acquire passes -1, which waits with no timeout.
@@ -46,6 +47,73 @@
 		private static System.Threading.ReaderWriterLock _lock = new System.Threading.ReaderWriterLock();
 
 		private static Type _myType = typeof( PacketLogger );
+
+		/// <summary>
+		/// Remembered answers for one kind of key, in one dictionary per packet type. The version
+		/// changes whenever answers are invalidated or set explicitly, which tells an answer
+		/// computed from older settings apart from a current one. No member takes a lock, so the
+		/// caller has to hold _lock: as a reader for TryGet and as a writer for everything else.
+		/// </summary>
+		private class SettingCache<TKey> {
+			private readonly Dictionary<Packet.TypeOfPacketEnum, Dictionary<TKey, bool>> _answers = new Dictionary<Packet.TypeOfPacketEnum, Dictionary<TKey, bool>>();
+			private long _version = 0;
+
+			/// <summary>
+			/// The version is handed out on a hit and on a miss alike. After a miss the caller
+			/// passes it to StoreComputed along with the answer it worked out.
+			/// </summary>
+			public bool TryGet( Packet.TypeOfPacketEnum packetType, TKey key, out bool enabled, out long version ) {
+				version = _version;
+				enabled = false;
+				Dictionary<TKey, bool> d;
+				return _answers.TryGetValue( packetType, out d ) && d.TryGetValue( key, out enabled );
+			}
+
+			/// <summary>
+			/// Stores an explicit value. Answers being computed at this moment become outdated, so
+			/// they cannot overwrite it.
+			/// </summary>
+			public void Set( Packet.TypeOfPacketEnum packetType, TKey key, bool enabled ) {
+				Put( packetType, key, enabled );
+				_version++;
+			}
+
+			/// <summary>
+			/// Stores a computed answer, unless the cache was invalidated or set explicitly after
+			/// the given version was handed out. In that case the answer is dropped and the next
+			/// lookup computes it again.
+			/// </summary>
+			public void StoreComputed( Packet.TypeOfPacketEnum packetType, TKey key, bool enabled, long version ) {
+				if( version == _version ) {
+					Put( packetType, key, enabled );
+				}
+			}
+
+			public void Clear() {
+				_answers.Clear();
+				_version++;
+			}
+
+			/// <summary>
+			/// The version changes even if the key has no entry, because its answer may be in the
+			/// middle of being computed.
+			/// </summary>
+			public void Remove( TKey key ) {
+				foreach( Dictionary<TKey, bool> d in _answers.Values ) {
+					d.Remove( key );
+				}
+				_version++;
+			}
+
+			private void Put( Packet.TypeOfPacketEnum packetType, TKey key, bool enabled ) {
+				Dictionary<TKey, bool> d;
+				if( !_answers.TryGetValue( packetType, out d ) ) {
+					d = new Dictionary<TKey, bool>();
+					_answers.Add( packetType, d );
+				}
+				d[key] = enabled;
+			}
+		}
 
 		public delegate void OnAfterLogPacketEventHandler(PacketTransaction pt, bool wasLogged);
 
@@ -102,6 +170,7 @@
 		public static void InvalidateDomainSettingsCache() {
 			_lock.AcquireWriterLock( -1 );
 			try {
+				// Answers still being computed from the old settings are not stored afterwards.
 				_domainCache.Clear();
 			}
 			finally {
@@ -112,6 +181,7 @@
 		public static void InvalidateJIDSettingsCache() {
 			_lock.AcquireWriterLock( -1 );
 			try {
+				// Answers still being computed from the old policies are not stored afterwards.
 				_jidCache.Clear();
 			}
 			finally {
@@ -125,50 +195,35 @@
 		public static void InvalidateJIDSettingsCache( JabberID jid ) {
 			_lock.AcquireWriterLock( -1 );
 			try {
-				foreach( Dictionary<JabberID, bool> d in _jidCache.Values ) {
-					d.Remove( jid );
-				}
-			}
-			finally {
-				_lock.ReleaseWriterLock();
-			}
-		}
-
-		/// <summary>
-		/// Inserts or overwrites one answer and creates the inner dictionary the first time a
-		/// packet type is seen. The value is treated exactly like a computed one, so an
-		/// invalidation discards it.
+				_jidCache.Remove( jid );
+			}
+			finally {
+				_lock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Inserts or overwrites one answer. A lookup that is computing its own answer at the same
+		/// time does not replace the value set here, but an invalidation still discards it.
 		/// </summary>
 		public static void SetDomainSetting( string domain, Packet.TypeOfPacketEnum packetType, bool enabled ) {
 			_lock.AcquireWriterLock( -1 );
 			try {
-				Dictionary<string, bool> d;
-				if( _domainCache.TryGetValue( packetType, out d ) ) {
-					d[domain] = enabled;
-				}
-				else {
-					d = new Dictionary<string, bool>();
-					d.Add( domain, enabled );
-					_domainCache.Add( packetType, d );
-				}
-			}
-			finally {
-				_lock.ReleaseWriterLock();
-			}
-		}
-
+				_domainCache.Set( packetType, domain, enabled );
+			}
+			finally {
+				_lock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Inserts or overwrites the answer for one JID, with the same precedence over answers
+		/// being computed as SetDomainSetting.
+		/// </summary>
 		public static void SetJIDSetting( JabberID jid, Packet.TypeOfPacketEnum packetType, bool enabled ) {
 			_lock.AcquireWriterLock( -1 );
 			try {
-				Dictionary<JabberID, bool> d;
-				if( _jidCache.TryGetValue( packetType, out d ) ) {
-					d[jid] = enabled;
-				}
-				else {
-					d = new Dictionary<JabberID, bool>();
-					d.Add( jid, enabled );
-					_jidCache.Add( packetType, d );
-				}
+				_jidCache.Set( packetType, jid, enabled );
 			}
 			finally {
 				_lock.ReleaseWriterLock();
@@ -279,19 +334,16 @@
 
 		/// <summary>
 		/// The reader lock is released before a missing answer is computed, so two threads may
-		/// compute the same JID at once. Because SetJIDSetting overwrites, the last store wins.
+		/// compute the same JID at once, and the last store wins. If the JID cache is invalidated
+		/// or set directly in the meantime, the computed answer is returned but not stored.
 		/// </summary>
 		public static bool IsPacketLoggingEnabledForUserJID( JabberID jid, Packet.TypeOfPacketEnum packetType, SessionManager sm ) {
 			bool shouldLog = false;
 			bool cacheFound = false;
+			long version;
 			_lock.AcquireReaderLock( -1 );
 			try {
-				Dictionary<JabberID, bool> d;
-				if( _jidCache.TryGetValue( packetType, out d ) ) {
-					if( d.TryGetValue( jid, out shouldLog ) ) {
-						cacheFound = true;
-					}
-				}
+				cacheFound = _jidCache.TryGet( packetType, jid, out shouldLog, out version );
 			}
 			finally {
 				_lock.ReleaseReaderLock();
@@ -314,7 +366,13 @@
 				else {
 					shouldLog = true;
 				}
-				SetJIDSetting( jid, packetType, shouldLog );
+				_lock.AcquireWriterLock( -1 );
+				try {
+					_jidCache.StoreComputed( packetType, jid, shouldLog, version );
+				}
+				finally {
+					_lock.ReleaseWriterLock();
+				}
 			}
 			return shouldLog;
 		}
@@ -337,13 +395,13 @@
 				return false;
 			}
 
+			// The version is taken before the configuration is read, so that a change made during
+			// the scan below is noticed when the answer is stored.
+			long version;
 			using( new ReaderLock( _lock ) ) {
-				Dictionary<string, bool> d;
 				bool shouldLog;
-				if( _domainCache.TryGetValue( packetType, out d ) ) {
-					if( d.TryGetValue( domain.Server, out shouldLog ) ) {
-						return shouldLog;
-					}
+				if( _domainCache.TryGet( packetType, domain.Server, out shouldLog, out version ) ) {
+					return shouldLog;
 				}
 			}
 			// For a child domain, logging needs the root's flag for this packet type and also its
@@ -396,7 +454,14 @@
 
 			// The answer is stored under domain.Server, the same key that the cache lookup above
 			// uses.
-			SetDomainSetting( domain.Server, packetType, isEnabled );
+			// It is dropped if the domain cache was invalidated or set directly since that lookup.
+			_lock.AcquireWriterLock( -1 );
+			try {
+				_domainCache.StoreComputed( packetType, domain.Server, isEnabled, version );
+			}
+			finally {
+				_lock.ReleaseWriterLock();
+			}
 			return isEnabled;
 		}
 	}
